When a project's file history has no release-type entry, for example an add-on that only publishes betas, the recent-download lookup ignores the history and falls back to the generic project download link. Callers have no way to ask for the newest beta in that case. I want an opt-in choice to take the first beta entry when no release exists. Existing calls should behave exactly as they do now.

The history-based GetRecentDownloadUrl overload walks fileHistorys in list order and stops at the first entry whose version_type equals REL_VER_TYPE. If it finds none, it calls the webname-based overload. That overload resolves either the WowAce files/latest page or the generic addon download path. File-history parsing already sorts rows into codes: alpha becomes ALPHA_VER_TYPE, beta becomes the bare literal "B", and release or an empty title becomes REL_VER_TYPE. So the beta information is already in the list, and the lookup simply never uses it. For a beta-only project the caller always gets the generic link, even when the history it passed holds a concrete beta download_path.

I will add a trailing optional parameter, allowBeta, defaulting to false. Callers pass (webname, list, "cp") or (webname, list, "ace"), so a new last parameter with a default keeps those calls compiling and behaving as before. A separate overload or a changed release constant would either duplicate the scan or alter what existing callers get. During the same single pass I record the first beta entry seen, but only when allowBeta is set. A release entry still wins whenever one exists, because the loop breaks on it. The recorded beta is used only when the pass ends without a release. The result then flows through the same Outter.Instance.JoinCursePrefix and link resolution as a release entry. I am leaving alpha out deliberately: taking the newest alpha silently is a bigger step than a caller asking for "beta if nothing stable" expects.

To compare against a name rather than a magic letter, I am introducing a BETA_VER_TYPE constant beside REL_VER_TYPE and ALPHA_VER_TYPE. I will also make GetFileListCore assign that constant instead of the literal "B". The stored value stays "B", so nothing that reads version_type changes. The summary on the overload currently says a missing release entry always falls back to the webname path. I will update it to describe the beta option.

Examples. With types [A, B, A] and the default, there is no release, so the result is the webname-based fallback, as today. With allowBeta true, the second entry's download_path is resolved instead. With [B, R] and allowBeta true, the loop records the B entry, then hits R and breaks, so the release entry is used, which matches today's result. A null list with allowBeta true still falls back to the webname path, since nothing is recorded.

A test should pin down four things: release beats beta regardless of order, beta is ignored unless the flag is set, the first beta wins over later ones, and alpha-only lists fall back even with the flag set.

@@ -30,6 +30,11 @@
         /// Code stored for rows whose release-type title reads "alpha" in any letter case.
         /// </summary>
         public const string ALPHA_VER_TYPE = "A";
+        /// <summary>
+        /// Code stored for rows whose release-type title reads "beta" in any letter case.
+        /// GetRecentDownloadUrl may fall back to the first entry carrying it when asked to.
+        /// </summary>
+        public const string BETA_VER_TYPE = "B";
         #endregion
 
         #region common GetWebsite methods
@@ -51,13 +56,16 @@
 
         /// <summary>
         /// Scans the history in list order and takes the first release entry. For example, types
-        /// [A, B, R, R] select the third entry. With a null list or no release entry, it falls back
-        /// to the webname-based overload. Otherwise the entry's download_path is prefixed through
-        /// Outter.Instance.JoinCursePrefix with the given type before the real link is resolved.
-        /// </summary>
-        public static string GetRecentDownloadUrl(string webname, List<FileHistory> fileHistorys, string type = null)
+        /// [A, B, R, R] select the third entry. When allowBeta is true and no release entry exists,
+        /// the first beta entry is taken instead, so [A, B, B] selects the second entry. With a null
+        /// list or no usable entry, it falls back to the webname-based overload. Otherwise the
+        /// entry's download_path is prefixed through Outter.Instance.JoinCursePrefix with the given
+        /// type before the real link is resolved.
+        /// </summary>
+        public static string GetRecentDownloadUrl(string webname, List<FileHistory> fileHistorys, string type = null, bool allowBeta = false)
         {
             FileHistory fh = null;
+            FileHistory betaFh = null;
             if (fileHistorys != null)
             {
                 foreach (FileHistory f in fileHistorys)
@@ -67,7 +75,15 @@
                         fh = f;
                         break;
                     }
-                }
+                    if (allowBeta && betaFh == null && f.version_type == BETA_VER_TYPE)
+                    {
+                        betaFh = f;
+                    }
+                }
+            }
+            if (fh == null)
+            {
+                fh = betaFh;
             }
             return fh == null ? GetRecentDownloadUrl(webname, type)
                 : HttpUtilWrapper.GetCurserRealDownloadLinkByMiniblink(Outter.Instance.JoinCursePrefix(fh.download_path, type, true));
@@ -460,7 +476,7 @@
                         {
                             // "beta" maps to "B". Titles other than alpha, beta, release and empty
                             // are kept trimmed and unchanged.
-                            fileHistory.version_type = "B";
+                            fileHistory.version_type = BETA_VER_TYPE;
                         }
                         else if (fileHistory.version_type != null && fileHistory.version_type.ToLower().Equals(""))
                         {
